The request screen's view finds the prop icon, the count and price texts, the Menu container and the MenuItem prefab, but it never does anything with them. The prefab is loaded and then left unused, and the view cannot show the requested prop or fill and empty the Menu list. Whatever drives the panel would have to reach into the raw widgets and instantiate prefabs itself. The view should be able to show a requested prop with its count and price, add captioned entries to the Menu from the loaded prefab, and clear the entries it created, so the panel can be refilled cleanly each time it opens.

Today the view does two jobs. FindUI resolves every widget under "Bg" and writes the fixed captions from Tools.StrHin. EventBind connects Back, EnterBtn, BackBtn and LeadBtn to NpcRequirePanelctrl. Several of the resolved references then go unused inside the view. Icon, Number and PriceText are found but never written. Menu is the scene object at "Bg/Menu". MItem is loaded through Resources.Load("MenuItem"), and the comment next to it even says it is loaded but not instantiated. The view has the building blocks for a request display and a suggestion list, but no behaviour that uses them.

That gap pushes rendering work outward. NpcRequirePanelManager creates this view with AddComponent and calls Init, so the manager and its controller are the only other places that could fill the widgets. Any code that wants to list menu entries has to instantiate MItem itself, parent it under Menu, set its text, and remember what it created so it can remove it later. If two places ever do that, entries pile up every time the panel reopens, because nothing tracks or clears them.

I want the view to own its own content, the same way it already owns its captions. I will add three public methods. ShowRequire takes a Sprite, a count and a price string. It assigns the sprite to Icon, hides the Icon object when the sprite is null, and writes the count into Number and the price into PriceText. AddMenuItem takes a caption, instantiates MItem under Menu.transform, resets the local scale, puts the caption into the first Text found in the new object's children if there is one, records the object and returns it. ClearMenu destroys every object that AddMenuItem recorded and then empties the record. Returning the spawned object lets the controller attach its own listener to it without the view knowing anything about what a menu entry does.

The record is a private List<GameObject>, which needs the System.Collections.Generic import. I keep it private so it is not serialized and so callers cannot change it behind the view's back. I considered clearing by walking Menu.transform's children instead, but Menu is a scene object that may already hold static children such as a layout header or placeholder. Destroying everything under it could remove content the scene author put there. Tracking only what the view spawned is narrower and safe.

Some edge cases matter. An entry in the list can already be destroyed by something else, for example if the Menu hierarchy is rebuilt. Unity's overloaded null check catches that, so ClearMenu skips such entries rather than calling Destroy on a dead object. Destroy is deferred to the end of the frame, so right after ClearMenu, Menu.transform.childCount still includes the doomed entries until the frame ends, while the list is already empty. A layout group will settle on the next frame. If MItem ever has no Text child, AddMenuItem still creates and returns the entry and simply leaves the caption unset. ShowRequire writes the count as given, so a count of 0 shows "0". I do not hide zero, because that would be a display rule the controller should decide.

Nothing existing changes. FindUI resolves the same paths in the same order, the captions are still written right after each lookup, and EventBind binds the same four listeners. The manager's AddComponent and Init calls behave as before. The only other places I touch are comments. The header comment gains a sentence describing the new methods, and the MItem comment, which claims the prefab is not instantiated, has to say that AddMenuItem now instantiates it under Menu.

Here is an example. At present, calling nothing leaves Number and PriceText with whatever the prefab's scene text was, and Menu holds only its authored children. With the new code, ShowRequire(sprite, 3, "120") shows the sprite, "3" and "120". AddMenuItem("Soup") followed by AddMenuItem("Tea") leaves two new children under Menu with those captions and two entries in the record. ClearMenu then schedules both for destruction and leaves the record at zero, while any authored children stay.

A play-mode test should pin this down. It should call AddMenuItem twice and check that two objects under Menu carry the given captions. After ClearMenu and one frame, only the pre-existing children should remain. The test should also check that ShowRequire with a null sprite deactivates the Icon object, and that with a real sprite the Icon object is active again.

@@ -2,8 +2,10 @@
  * Sets up a request screen with four buttons, an item icon with a count, a price text, two
  * captioned areas, a Menu container and the MenuItem prefab. Unlike the other views, FindUI also
  * writes the fixed captions from Tools.StrHin right after each widget is found. EventBind then
- * ties the four buttons to NpcRequirePanelctrl.
+ * ties the four buttons to NpcRequirePanelctrl. ShowRequire fills the prop icon, count and price;
+ * AddMenuItem spawns MenuItem entries under Menu and ClearMenu removes the ones it spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -26,6 +28,8 @@
     public Text MTips;
     public GameObject Menu;
     public GameObject MItem;
+    //由AddMenuItem生成的菜单项,ClearMenu只清理这些
+    private List<GameObject> menuItems = new List<GameObject>();
     //============Unity中Api生命周期===========
     public void Init()
     {
@@ -57,8 +61,8 @@
         MTips.text=Tools.StrHin(763);
 
         Menu = transform.Find("Bg/Menu").gameObject;
-        // MItem is a prefab from Resources, loaded but not instantiated; Menu is the object
-        // already in the scene.
+        // MItem is a prefab from Resources, loaded here and instantiated under Menu by
+        // AddMenuItem; Menu is the object already in the scene.
         MItem = Resources.Load("MenuItem") as GameObject;
     }
     public void EventBind()
@@ -70,4 +74,44 @@
         BackBtn.onClick.AddListener(NpcRequirePanelmanager.NpcRequirePanelctrl.GoRefuse);
         LeadBtn.onClick.AddListener(NpcRequirePanelmanager.NpcRequirePanelctrl.SugMenu);
     }
+    //============界面刷新===========
+    /// <summary>
+    /// 显示所要道具的图标、数量与价格
+    /// </summary>
+    public void ShowRequire(Sprite sprite, int count, string price)
+    {
+        Icon.sprite = sprite;
+        Icon.gameObject.SetActive(sprite != null);
+        Number.text = count.ToString();
+        PriceText.text = price;
+    }
+    /// <summary>
+    /// 在Menu下用MItem生成一个菜单项,返回生成的对象
+    /// </summary>
+    public GameObject AddMenuItem(string caption)
+    {
+        GameObject item = Instantiate(MItem, Menu.transform);
+        item.transform.localScale = Vector3.one;
+        Text text = item.GetComponentInChildren<Text>();
+        if (text != null)
+        {
+            text.text = caption;
+        }
+        menuItems.Add(item);
+        return item;
+    }
+    /// <summary>
+    /// 清空由AddMenuItem生成的菜单项,Menu下原有的对象保留
+    /// </summary>
+    public void ClearMenu()
+    {
+        for (int i = 0; i < menuItems.Count; i++)
+        {
+            if (menuItems[i] != null)
+            {
+                Destroy(menuItems[i]);
+            }
+        }
+        menuItems.Clear();
+    }
 }
